When a unit's drones attack its multi targets and one of those targets no longer has an object on the client, the drone due to hit it stays behind, even though other targets could still be hit. Every active drone should be sent as long as at least one target remains, shared evenly in the server's order. Attacks where all targets are present must look exactly as they do now.

OnAttackMultiTarget gives drone i the entry at i modulo the length of the array from GetMultTargets, then asks BGObjectInstanceIDManager for the matching BGCUCompCache. If that lookup returns null, the loop just moves on to the next drone. The missing target is tolerated, but the cost falls on the drone: it is never sent, and its slot in the hitInterval rhythm stays empty. The target list comes from the server side while the lookup is local, so a target that has died or left between the two is probably an ordinary event, not a fault. That is why I want recovery here and not a warning in the log.

The cause is that the modulo runs over the ids the server named, not over the targets that can actually be hit. I therefore resolve the ids to objects first, keep those that exist in their original order, and let the drones go round that list. The other obvious way is to let each drone step forward from its own entry until it finds a live one. That sends every drone too, but it doubles up on whichever target follows the gap. Filtering first keeps the round even.

Take three active drones, ids 11, 12 and 13 with 12 gone, a hitDelay of 0.2 and a hitInterval of 0.1. Today drone 0 goes to 11 with delay 0.2, drone 1 is not sent, and drone 2 goes to 13 with delay 0.4. With the filtered list, drone 0 goes to 11 at 0.2, drone 1 to 13 at 0.3 and drone 2 back to 11 at 0.4. Drone 2 changes its target, which is a visible difference, but it follows from going round two targets instead of three. Stepping forward would have sent both drone 1 and drone 2 to 13. With two drones and the same ids, only drone 0 is sent today; afterwards drone 1 takes 13.

If none of the ids resolves, the list is empty and the modulo would divide by zero, so the method has to return before the loop. The result is then the same as now: no drone is sent. If every id resolves, the list matches the server's array entry for entry, so targets and delays are unchanged. An id that appears twice stays in twice, as it does today. The lookups now number one per target instead of one per active drone, which hardly matters for something done once per attack call.

The signature stays as it is, which matters because the Lua wrapper calls this method with its five arguments. The summary comment has to say that only targets still present count. A test should pin down the middle-target-missing case with the delays above, the case where the first target is missing, the case where all are missing, and a full list with more drones than targets, where the order must match today's.

@@ -29,6 +29,23 @@
         {
             drones[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The targets that still have an object on this client, in the order of their net IDs given.
+    /// </summary>
+    static List<GameObject> GetPresentTargets(int[] targetNetIDs)
+    {
+        List<GameObject> present = new List<GameObject>();
+        for (int i = 0; i < targetNetIDs.Length; ++i)
+        {
+            BGCUCompCache targetCache = BGObjectInstanceIDManager.GetInstance().GetCompCacheByNetID(targetNetIDs[i]);
+            if (targetCache != null)
+            {
+                present.Add(targetCache.gameObject);
+            }
+        }
+        return present;
     }
 
     static IBGCUDroneController GetDrone(GameObject drone)
@@ -123,8 +140,9 @@
     }
 
     /// <summary>
-    /// Each drone takes the next of the unit's server-side multi targets, round again when there
-    /// are more drones than targets.
+    /// Each drone takes the next of the unit's server-side multi targets still present on this
+    /// client, round again when there are more drones than such targets. A target that is gone
+    /// costs no drone its hit.
     /// </summary>
     public void OnAttackMultiTarget(float hitDelay, float hitInterval, string hitEfx, int quality, float hitLifeTime)
     {
@@ -137,13 +155,14 @@
         {
             return;
         }
+        List<GameObject> present = GetPresentTargets(targets);
+        if (present.Count == 0)
+        {
+            return;
+        }
         for (int i = 0; i < activeCount; ++i)
         {
-            BGCUCompCache targetCache = BGObjectInstanceIDManager.GetInstance().GetCompCacheByNetID(targets[i % targets.Length]);
-            if (targetCache != null)
-            {
-                SendDrone(i, targetCache.gameObject, hitDelay + i * hitInterval, 0f, hitEfx, quality, hitLifeTime);
-            }
+            SendDrone(i, present[i % present.Count], hitDelay + i * hitInterval, 0f, hitEfx, quality, hitLifeTime);
         }
     }
 
